Dashed pens in converted metafiles do not look as their records describe. Dash and gap lengths take no account of the pen width, so thick dashed lines get cramped dashes. The dash offset and dash cap are ignored, and the pen's own join and miter limit are dropped. In addition, any pen that leaves out its cap, join or miter limit takes over whatever the previous pen set.

Dashed strokes should follow the record: lengths and offset in proportion to the pen width, round dash caps honoured without closing the gaps, join and miter limit kept. No pen should inherit these settings from another.

The pen reader builds a string of PDF operators as it walks the optional fields. Cap, join and miter limit are appended as they are met, and then the dash output is appended. When the dash style is not solid, or a dash pattern was read, the builder is cleared first, so a dashed pen ends up with nothing but its dash output. The join and miter limit that the record states are lost at that point.

That loss is worse than it sounds, because line cap, join and miter limit are graphics state in PDF. An operator that is not written does not mean a default, it means whatever was last set. A dashed pen drawn after a solid pen with round joins therefore gets round joins, even if its own record asks for bevelled ones. The same happens to a solid pen whose record carries no cap, join or miter field. The look of a line depends on which pen came before it.

The second weakness is the size of the dashes. In this record format, as in GDI+, dash and gap lengths are multiples of the pen width. The present call is `GetDashPattern(dashStyle, dashPattern)`, which is given the style and the raw numbers but not the width. Its result can hardly take the width into account, so a pattern that looks right at one point is cramped at six. The preset styles go through the same call and have the same problem.

Two further fields are read only to move the reader along. Flag 64 is the dash cap and flag 128 is the dash offset, and both values are thrown away. The offset maps directly to the phase of the PDF dash operator, and the dash cap to the line cap, so there is no reason to discard them.

For the inherited state, I start every style string with `0 J 0 j 10 M `, which is flat cap, miter join and miter limit 10. Those are the defaults for a GDI+ pen as well as for a fresh PDF page. Whatever the record states is appended after that and wins. I prefer this to asking the helper for the operator of a flat cap, because I would have to check that it really writes one for a default value. The cost is a few redundant bytes per pen change.

For the dashes I work out the operator in this class rather than widen `GetDashPattern`. That helper is shared and probably has other callers, and what is needed here depends on width, offset and cap together, which are all at hand in `Read`. The helper still handles a pen with no dash lengths, so a plain solid pen gets the same dash output as today. The preset lengths are the usual GDI+ ones: 3 and 1 for a dash, 1 and 1 for a dot, with the dash-dot styles composed from those.

The cap needs a decision, since PDF has a single cap for line ends and dash ends while the record has separate ones. On a dashed pen I let the dash cap decide, because it shows at every dash and the line cap only at the two ends. A dashed pen without a dash cap is drawn flat, whatever its line cap says. Its line cap is already dropped today, so nothing that works now is lost. A triangular dash cap has no PDF counterpart and also comes out flat.

Round caps bring a trap of their own. PDF adds them outside the dash, half a width at each end, whereas GDI+ rounds within the dash. If I only switched the cap on, a dotted pen with one-width gaps would turn into a solid line. So each dash is shortened by up to one pen width, half from each end, and the neighbouring gaps grow by the same amount. The period is unchanged, and the phase moves back by half the first dash's reduction so that the dashes stay where they belong.

Take a pen of width 3 with `DashStyle.Dash` and no other optional field. Under the present lines the builder is cleared and the string is just the result of `GetDashPattern(DashStyle.Dash, null)`, the same as for a pen of width 1. Under the new lines the string is `0 J 0 j 10 M [9 3] 0 d`: nine points on, three off, with the cap, join and miter limit stated outright.

A fuller case is width 4, pattern 2 and 1, offset 0.5, round dash cap. Today the offset and cap vanish and the raw 2 and 1 are handed on. With the change the lengths become 8 and 4 points and the offset 2 points. Rounding takes 4 off the dash and gives it to the gap, and the phase drops by 2, which yields a round cap and `[4 8] 0 d`. A dotted pen of width 2 with round caps yields `[0 4] 3 d`, and PDF paints a zero-length dash with round caps as a dot.

Odd pattern counts need care, because the rounding step assumes pairs of dash and gap. PDF already cycles an odd array so that dashes and gaps swap on each repeat. Writing the list twice gives the same line with whole pairs, so that is what I do.

Some patterns cannot be written at all. PDF does not allow negative lengths or an array of zeros, and a period far below a hundredth of a point only burdens the viewer. A pattern with a negative or non-numeric length, or with a period under 0.01 points, is drawn as a solid line with the pen's own line cap. A negative offset is wrapped into the period, since older viewers may not accept a negative phase, and one that is not a number counts as zero. Numbers are written in the invariant culture with at most four decimals, which also avoids exponent notation.

All of this stays in `Read`, before the later optional fields are consumed, and the two fields that start to be used are read with the same four-byte sizes, so the reader's position does not shift. The renderer's state keeps its current pen in a field of type `PenRecord2`, and nothing about that type changes for it. The visible differences are in the output: dashed lines change their spacing, and pens that used to inherit settings now get the defaults.

Tests should pin the style string for a preset at two widths, for the custom pattern above with and without a round dash cap, and for an odd and an all-zero pattern. One more should draw a round-joined solid pen followed by a pen with no join field and check that the second states `0 j`. A dashed pen with a stated miter limit should keep it. What I still have to check is that `GetDashPattern` returns an empty dash array for the solid style, since the fallback leans on it.

@@ -4,6 +4,8 @@
  * order, using some values and only consuming others so the reader stays aligned for the brush
  * that follows. Render writes nothing when the pen is already the renderer's current pen, and
  * records itself as the current pen after writing.
+ * The line style opens with the default cap, join and miter limit, so a pen never inherits them
+ * from the pen before it. Dash lengths and the dash offset are multiples of the pen width.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +18,13 @@
         private float width;
         private string lineStyle;
         private FillBrush brush;
+
+        // Flat cap, miter join and a miter limit of 10, which hold where the record is silent.
+        private const string DefaultLineStyle = "0 J 0 j 10 M ";
+
+        // A dash pattern that repeats within less than this many points is drawn solid.
+        private const double MinDashPeriod = 0.01;
+
         internal PenRecord2(byte id) : base(id) {
             // These defaults hold until Read replaces them: a 1-point width and no line-style
             // operators.
@@ -31,6 +40,87 @@
             long remaining;
             remaining = (long) reader.GetLength() - reader.GetPosition();
             return count >= 0 && count <= remaining / elementSize;
+        }
+
+        // Dash and gap lengths of the preset styles in multiples of the pen width, or null for a
+        // style that has no lengths of its own.
+        private static float[] GetPresetDashes(DashStyle dashStyle) {
+            switch (dashStyle) {
+                case DashStyle.Dash:
+                    return new float[] { 3, 1 };
+                case DashStyle.Dot:
+                    return new float[] { 1, 1 };
+                case DashStyle.DashDot:
+                    return new float[] { 3, 1, 1, 1 };
+                case DashStyle.DashDotDot:
+                    return new float[] { 3, 1, 1, 1, 1, 1 };
+                default:
+                    return null;
+            }
+        }
+
+        // Scales a pattern by the pen width into pairs of dash and gap. Returns null when there is
+        // no pattern or when PDF could not draw it.
+        private static double[] GetDashesInPoints(float[] pattern, float width) {
+            if (pattern == null) {
+                return null;
+            }
+            // An odd pattern swaps dashes and gaps on each repeat, so it is written out twice.
+            double[] lengths;
+            lengths = new double[pattern.Length % 2 == 0 ? pattern.Length : pattern.Length * 2];
+            double period;
+            period = 0;
+            for (int i = 0; i < lengths.Length; i++) {
+                lengths[i] = (double) pattern[i % pattern.Length] * width;
+                // Written this way round so that NaN is refused as well.
+                if (!(lengths[i] >= 0)) {
+                    return null;
+                }
+                period += lengths[i];
+            }
+            return period >= MinDashPeriod && !double.IsInfinity(period) ? lengths : null;
+        }
+
+        private static string GetDashOperator(double[] lengths, double phase, bool roundCaps, double width) {
+            double period;
+            period = 0;
+            foreach (double length in lengths) {
+                period += length;
+            }
+            if (roundCaps) {
+                // PDF adds round caps outside the dash, so each dash gives up half a width at both
+                // ends to its neighbouring gaps. The period stays the same.
+                for (int i = 0; i < lengths.Length; i += 2) {
+                    double inset;
+                    inset = System.Math.Min(lengths[i], width) / 2;
+                    lengths[i] -= inset * 2;
+                    lengths[i + 1] += inset;
+                    lengths[(i + lengths.Length - 1) % lengths.Length] += inset;
+                    if (i == 0) {
+                        phase -= inset;
+                    }
+                }
+            }
+            phase %= period;
+            if (phase < 0) {
+                phase += period;
+            }
+            if (double.IsNaN(phase)) {
+                phase = 0;
+            }
+            StringBuilder result;
+            result = new StringBuilder("[");
+            for (int i = 0; i < lengths.Length; i++) {
+                if (i > 0) {
+                    result.Append(' ');
+                }
+                result.Append(FormatNumber(lengths[i]));
+            }
+            return result.Append("] ").Append(FormatNumber(phase)).Append(" d").ToString();
+        }
+
+        private static string FormatNumber(double value) {
+            return value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal static PenRecord2 Read(byte id, ref EmfRenderer renderer) {
@@ -40,7 +130,9 @@
             pen = new PenRecord2(id);
             try {
                 StringBuilder style;
-                style = new StringBuilder();
+                style = new StringBuilder(DefaultLineStyle);
+                string capOperator;
+                capOperator = string.Empty;
                 reader.ReadUInt32();
                 reader.ReadUInt32();
                 uint flags;
@@ -59,7 +151,8 @@
                     reader.ReadBytes(24);
                 }
                 if ((flags & 2u) == 2u) {
-                    style.Append(PdfGraphicsHelper.GetLineCapOperator((LineCap) reader.ReadInt32()));
+                    // Held back until it is known whether the pen is dashed.
+                    capOperator = PdfGraphicsHelper.GetLineCapOperator((LineCap) reader.ReadInt32());
                 }
                 if ((flags & 4u) == 4u) {
                     reader.ReadInt32();
@@ -76,14 +169,18 @@
                 dashStyle = DashStyle.Solid;
                 float[] dashPattern;
                 dashPattern = null;
+                DashCap dashCap;
+                dashCap = DashCap.Flat;
+                float dashOffset;
+                dashOffset = 0;
                 if ((flags & 32u) == 32u) {
                     dashStyle = (DashStyle) reader.ReadInt32();
                 }
                 if ((flags & 64u) == 64u) {
-                    reader.ReadUInt32();
+                    dashCap = (DashCap) (int) reader.ReadUInt32();
                 }
                 if ((flags & 128u) == 128u) {
-                    reader.ReadSingle();
+                    dashOffset = reader.ReadSingle();
                 }
                 // Each dash length is a 4-byte float. A count too large for the data ends the read
                 // with no brush, so Render draws nothing for this pen.
@@ -104,12 +201,26 @@
                         }
                     }
                 }
-                // A dashed pen drops the cap, join and miter operators collected so far, which
-                // leaves only the dash output in the style string.
-                if (dashStyle != DashStyle.Solid || dashPattern != null) {
-                    style.Clear();
-                }
-                style.AppendLine(PdfGraphicsHelper.GetDashPattern(dashStyle, dashPattern));
+                // PDF has one cap for line ends and dash ends, so a dashed pen uses its dash cap
+                // and only an undashed one its line cap. A pattern that cannot be drawn counts as
+                // solid.
+                if (dashPattern == null) {
+                    dashPattern = GetPresetDashes(dashStyle);
+                }
+                double[] dashes;
+                dashes = GetDashesInPoints(dashPattern, pen.width);
+                if (dashes == null) {
+                    style.Append(capOperator);
+                    style.AppendLine(PdfGraphicsHelper.GetDashPattern(dashPattern == null ? dashStyle : DashStyle.Solid, (float[]) null));
+                }
+                else {
+                    bool roundCaps;
+                    roundCaps = dashCap == DashCap.Round;
+                    if (roundCaps) {
+                        style.Append(PdfGraphicsHelper.GetLineCapOperator(LineCap.Round));
+                    }
+                    style.AppendLine(GetDashOperator(dashes, (double) dashOffset * pen.width, roundCaps, pen.width));
+                }
                 if ((flags & 512u) == 512u) {
                     reader.ReadInt32();
                 }
